In the privileged access report, anyone who holds access to a site through a group is listed directly under the site, exactly like someone who was granted it personally. The group itself never appears, so a reader cannot tell which group to fix, and a user who has both direct and group access shows only once. Whoever creates the report should be able to ask for groups to stay visible under each site, with the users they lead to beneath them, including groups that lead to nobody. Without that request, the report must stay exactly as it is today.

For each site the report keeps two maps, filteredUsers and groupsNeedingResolution. Once both are filled, it passes the groups to resolveGroups in a single call and merges the returned users into filteredUsers, skipping any key already there. The site's Children then come from filteredUsers.Values alone. The groups in groupsNeedingResolution are only an input to that call, and nothing afterwards puts them into the tree.

That loses two facts. The first is the route: a user who arrives through a group becomes a child of the site, and no group node stands beside or above them. The second is overlap: if a user is already listed, the ContainsKey check drops the entry that came through the group. For someone cleaning up access, this is the awkward part, because removing the direct grant leaves the group grant in place and the report gives no hint of it.

Take a site where Amy, principal 7, is listed directly with the role "Site Admin", and a group Ops, principal 20, has the role "Owner" and leads to Amy and to Zoe, principal 8. Suppose the resolved users carry the group's role. Today resolveGroups returns keys 7 and 8, Amy keeps her direct entry, and Zoe is merged in. The sort key gives Zoe 0 and Amy 1, so the site shows Zoe and then Amy, and Ops is nowhere.

With group nodes asked for, I want the same site to show Ops first, since its role "Owner" also gives 0, and then Amy with her direct "Site Admin" entry. Under Ops sit Amy and Zoe, in that order. Amy appearing twice is the point: each appearance is a separate way in, and each would have to be removed separately.

The choice belongs to whoever builds the report, so I make it an optional last constructor argument, showGroupNodes, defaulting to false and held in a readonly field. The report factory constructs this class with four arguments, which still compiles and still selects the flat list. A registered filter in the style of PrivilegedAccessTypeFilter would put the choice in front of end users, but it would need a new entry in BuiltinFilters and probably some interface work elsewhere, which is more than this need justifies for now.

Another possibility is to keep the flat list and write the group's name onto each user. That needs somewhere on the view model to hold it, and a user with several routes would need several names in one field. The view model already has Children, which the site nodes use, so nesting expresses the relation with what exists and handles any number of routes without inventing a format.

The important detail is how the groups are resolved. The current call hands over all of a site's groups together with one new HashSet, which suits a merged result where each user counts once. For separate nodes that sharing would be wrong: if two groups lead to Bob, a combined result holds him only once and cannot say which groups he belongs to. So in buildGroupNodes I call resolveGroups once per group, with a one-entry dictionary and an empty set each time. Two groups that both contain Bob, or that both contain the same nested group, then each get their full list of users.

Nested groups stay flattened. The node represents the group that was found on the site, because that is where the grant sits, and its children are all the users it leads to at any depth. Reproducing the full nesting would mean changing what resolveGroups returns, and the flat path depends on that result. I prefer to leave that method alone and use it as it stands, so the default output has no new way to differ.

A group that resolves to no users still gets a node, with an empty Children list. Today such a group contributes nothing at all, because there are no entries to merge. In the new view it matters, since the group still holds the privilege and anyone who joins it later gains the access. Hiding it would bring back the same blind spot in a smaller form.

The node itself is the view model already mapped for the group, so its name and role should be the ones the mapper gave it. I set SiteCollectionId to the site's DatabaseId and compute Actions against the site node, so the group is bound to its site before it is shown. Whether ActionsHelper offers sensible actions for a group in this report still has to be checked, as does whether the grid copes with one principal appearing twice under a site.

For ordering, group nodes join the directly listed users before the existing sort, so role rank and then name decide their place just as for users. Inside a group I sort by name only, because the users reached through one group probably all inherit that group's role, which makes a rank pointless there. With the option off, groupNodes is an empty list and concatenating it leaves the sequence unchanged, so Zoe and then Amy still come out as before. The comment at the top of the file also needs a sentence about the new mode.

A test should pin the default first: four constructor arguments give Zoe and Amy with no group node. With the option on, it should check Ops with its two children, Amy present both directly and under Ops, a user shared by two groups present under both, an empty group kept with no children, and two groups that contain each other still finishing. It is also worth asserting that each group node carries the SiteCollectionId of its own site when the same group has access to two sites.

@@ -5,7 +5,8 @@
  * principals in bulk. It then loads group members and owners for the groups among them and builds
  * each site's user list. resolveGroups recursively flattens those groups into individual users,
  * using lookups built once per report. Every site shares these lookups, while each site gets its
- * own set of already-resolved groups.
+ * own set of already-resolved groups. When group nodes are requested, the groups stay visible
+ * under the site instead, each resolved on its own and holding the users it leads to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,16 +54,23 @@
         /// in site-specific fields.
         /// </summary>
         private readonly IMapper _mapper;
+        /// <summary>
+        /// When true, users reached through a group are listed under a node for that group. When
+        /// false, they are merged into the users listed directly under the site.
+        /// </summary>
+        private readonly bool _showGroupNodes;
 
         public UsersWithPrivilegedAccessReport(ITenantRepository tenantRepository,
             IPrincipalRepository principalRepository,
             ISitesRepository sitesRepository,
-            IMapper mapper)
+            IMapper mapper,
+            bool showGroupNodes = false)
         : base(tenantRepository)
         {
             _sitesRepository = sitesRepository;
             _principalRepository = principalRepository;
             _mapper = mapper;
+            _showGroupNodes = showGroupNodes;
             ReportSettings.ControlType = ReportControlTypeEnum.List;
             registerFilter(BuiltinFilters.PrivilegedAccessTypeFilter);
         }
@@ -260,24 +268,36 @@
                     }
                 }
 
-                // A fresh resolved-group set is passed for each site, so a group expanded for one
-                // site is expanded again for another.
-                var ownerGroupMembers = resolveGroups(groupsNeedingResolution, ownersLookup, groupMemberships, siteNode.DatabaseId, new HashSet<int>(), siteNode);
-
-                foreach (var p in ownerGroupMembers)
-                {
-                    // Users listed directly keep their own entry; a user reached through a group
-                    // is added only if they were not already listed.
-                    if (!filteredUsers.ContainsKey(p.Key))
-                    {
-                        filteredUsers.Add(p.Key, p.Value);
+                var groupNodes = new List<UserWithPrivilegedAccessViewModel>();
+
+                if (_showGroupNodes)
+                {
+                    // Users stay under the group that gives them access, so someone who is also
+                    // listed directly appears in both places.
+                    groupNodes = buildGroupNodes(groupsNeedingResolution, ownersLookup, groupMemberships, siteNode);
+                }
+                else
+                {
+                    // A fresh resolved-group set is passed for each site, so a group expanded for
+                    // one site is expanded again for another.
+                    var ownerGroupMembers = resolveGroups(groupsNeedingResolution, ownersLookup, groupMemberships, siteNode.DatabaseId, new HashSet<int>(), siteNode);
+
+                    foreach (var p in ownerGroupMembers)
+                    {
+                        // Users listed directly keep their own entry; a user reached through a
+                        // group is added only if they were not already listed.
+                        if (!filteredUsers.ContainsKey(p.Key))
+                        {
+                            filteredUsers.Add(p.Key, p.Value);
+                        }
                     }
                 }
 
                 // Sort key: "Primary Admin" and "Owner" give 0, "Site Admin" gives 1, anything
                 // else gives 2, with ties ordered by name. For example, Owner Zoe, Site Admin Amy
-                // and another role Bob come out as Zoe, Amy, Bob.
-                siteNode.Children = filteredUsers.Values.
+                // and another role Bob come out as Zoe, Amy, Bob. Group nodes, if any, are placed
+                // among the users by the same key.
+                siteNode.Children = filteredUsers.Values.Concat(groupNodes).
                     OrderBy(x => x.Role == "Primary Admin" || x.Role == "Owner" ? 0 : x.Role == "Site Admin" ? 1 : 2).ThenBy(x => x.Name)
                     .Cast<TreeListData>().ToList();
             }
@@ -285,6 +305,33 @@
             root.Children.AddRange(siteNodes.OrderBy(x => x.Name));
 
             return root;
+        }
+
+        /// <summary>
+        /// Turns the groups found for one site into nodes holding the users each group leads to.
+        /// Nested groups are flattened into the group found on the site, and a group that leads to
+        /// no users still gets a node.
+        /// </summary>
+        private List<UserWithPrivilegedAccessViewModel> buildGroupNodes(Dictionary<int, UserWithPrivilegedAccessViewModel> groups, Dictionary<int, List<PrincipalWithHierarchyInfo>> ownersLookup, Dictionary<int, List<PrincipalWithHierarchyInfo>> membersLookup, UserWithPrivilegedAccessViewModel siteNode)
+        {
+            var groupNodes = new List<UserWithPrivilegedAccessViewModel>();
+
+            foreach (var group in groups)
+            {
+                // Each group is resolved alone with an empty resolved-group set, so users and
+                // nested groups shared by several groups show up under every one of them.
+                var groupToResolve = new Dictionary<int, UserWithPrivilegedAccessViewModel> { { group.Key, group.Value } };
+                var users = resolveGroups(groupToResolve, ownersLookup, membersLookup, siteNode.DatabaseId, new HashSet<int>(), siteNode);
+
+                var groupNode = group.Value;
+                groupNode.SiteCollectionId = siteNode.DatabaseId;
+                groupNode.Actions = ActionsHelper.GetActions(groupNode, siteNode, ReportTypeEnum.UsersWithPrivilegedAccessReport);
+                // All users below a group inherit its Role, so the name alone decides their order.
+                groupNode.Children = users.Values.OrderBy(x => x.Name).Cast<TreeListData>().ToList();
+                groupNodes.Add(groupNode);
+            }
+
+            return groupNodes;
         }
 
         /// <summary>
